Pins and signals on the bus can be attached but not detached safely. There is no way to drop a pin. Removing signals by name leaves one behind when two neighbouring entries share the name, which Add allows. A handler that removes a signal while its pin is being set makes that set fail with an index error and skips the signals after it. And a foreach over a pin's Signals fails. Pins and signals should be removable at any time, including from inside a handler, without breaking the set that is running, and both collections should be enumerable.

The bus has grown only in one direction. PinCollection can Add a pin and create one on a read through its string indexer, but it has nothing to take a pin away again. SignalCollection has Add and a Remove(string). That Remove walks the list forwards and calls RemoveAt(i) on a match, then moves on to i + 1. The element that was at i + 1 has just slid down to i, so it is never looked at.

Add deliberately appends without checking names, so duplicates are a normal state. This is not a theoretical gap. Pins.Add returns the existing pin, so if the Host.Action wiring runs twice, that pin probably carries two signals both named "HostAction" at indices 0 and 1. Remove("HostAction") today checks index 0, removes it, bumps i to 1, sees Count is now 1 and stops. One HostAction is left attached and still runs on every set. Walking the list backwards from Count - 1 down to 0 removes both, because removing at i only shifts elements that have already been checked.

The second problem is in the Pin.Value setter. It reads signalCollection.Count once into count, stores the value, and then indexes signalCollection[i] live for i from 0 to count - 1. Taking the count up front is what keeps signals added during the call from running, and the comment says so.

The list itself is read live, though, so any removal during the loop breaks it. Take signals [A, B] where A's handler calls Signals.Remove("B"). A runs, and then on i = 1 the ArrayList indexer throws ArgumentOutOfRangeException. That happens on the line that assigns name, before the assignment, so the trace line blames "A". The catch then rethrows and the whole set fails. If A removes itself instead, the list becomes [B], i = 1 throws the same way, and B never runs.

A handler unhooking itself after reacting once is exactly the pattern a signal bus invites. So this is the bigger defect.

I will make the setter copy the signal list into an array before the loop and iterate over that copy. Before each call it checks that the signal is still in the live list and skips it if not. Added signals are still not run, because they are not in the copy. Removed signals are not run either, because the identity check fails.

Signal does not override Equals, so ArrayList.IndexOf compares references. Re-adding the same delegate under the same name creates a new Signal object, which is correctly treated as new. For [A, B] with A removing B, the new code runs A, finds B missing and skips it, and the set completes without an exception. With A removing itself, A runs, and B is still present and runs.

I considered the simpler alternative that the existing loop shape suggests: clamp i against the live Count on each step. It does not work. After a removal, the indices no longer line up with the signals that were attached when the set began, so some signals would be skipped silently and others might run twice. A snapshot plus an identity check has none of that drift.

The other option was to keep firing removed signals for the rest of the call, which is what a bare snapshot would do. That would surprise a handler that removed a sibling precisely to stop it running. Skipping removed signals matches what Remove promises.

The snapshot and the identity check need two internal helpers on SignalCollection, ToArray and IndexOf(Signal). I am giving the lookup the name IndexOf rather than making it a Contains overload, because a public Contains(string) is also useful. With two Contains overloads, a call passing a literal null would be ambiguous. Signals also gets a public Clear.

The enumeration failure comes from the base class. SignalCollection derives from InternalDataCollectionBase, whose GetEnumerator and CopyTo read the protected virtual List property, and by default that property is null. The class overrides Count but not List, so a foreach over a pin's Signals throws a NullReferenceException today. Overriding List to return the private ArrayList fixes enumeration and CopyTo together, and it is the extension point the base class expects.

PinCollection gets Remove(string), which returns whether a pin was found, and Clear. Remove goes through InternalIndexOf, so it is case-insensitive, and a null or empty name matches nothing, the same as HasPin. The removed pin takes its signals with it: a later read of that name through the indexer creates a fresh pin with an empty-string value and no signals. Anyone who still holds the old Pin object keeps its signals, which is worth a sentence in the comment rather than code.

iBus gets a matching RemovePin next to HasPin. It calls pinCollection directly the way HasPin does. PinCollection also declares IEnumerable and hands out the ArrayList enumerator. Adding or removing pins while enumerating throws, as any ArrayList enumerator does, and the comment spells out that reading a missing name through the indexer counts as adding.

All existing callers keep their behaviour. Add, the indexers, Value, ToString and ToBool are unchanged for the current uses, including the Host.Action, Details, System.Name and System.IsClosing pins. A set with no removals runs the same signals in the same order, and a throwing handler is still traced and rethrown, stopping later signals. The verbose trace still prints the number of signals present when the set began.

Several comments have to change because they become wrong or incomplete. The comment on the setter needs to mention the copy and the skip. The Remove summary needs to say that duplicates are all removed. The header comment should mention that pins and signals can be detached.

Tests should pin down the following:
- Removing a name present at two adjacent indices leaves Count at 0.
- A handler that removes a later signal causes that signal not to run, and the set does not throw.
- A handler that removes itself still lets the next signal run.
- A handler that adds a signal does not see it run in the same set.
- A foreach over Signals yields every signal.
- PinCollection.Remove("details") finds a pin named "Details", returns false on a second call, and a following indexer read gives a pin whose ToString is empty.

@@ -5,7 +5,8 @@
  * value if it is absent. Setting a pin's Value stores the value first and then calls each signal
  * bound to that pin, in the order the signals were added, passing the pin's name. Handlers can
  * therefore read the new value back from the bus, but only signals attached before the set are
- * called.
+ * called. Pins and signals can be removed again at any time, also from inside a handler; a signal
+ * removed while its pin is being set is not called for the rest of that set.
  */
 namespace AutoUpdater.IC.iBus0200
 {
@@ -71,6 +72,16 @@
         {
             return pinCollection.HasPin(pin);
         }
+        /// <summary>
+        /// Removes the pin with the given name, matched without regard to case, together with the
+        /// signals bound to it. Returns false when no such pin exists. A later read of the same
+        /// name through the string indexer creates a fresh pin with an empty-string value and no
+        /// signals.
+        /// </summary>
+        public bool RemovePin(string pin)
+        {
+            return pinCollection.Remove(pin);
+        }
         #endregion
 
         #region Properties
@@ -147,7 +158,7 @@
     /// <summary>
     /// PinCollection with SignalCollection
     /// </summary>
-    public class PinCollection : System.ComponentModel.Component
+    public class PinCollection : System.ComponentModel.Component, IEnumerable
     {
         #region Attributes
         private ArrayList list;
@@ -255,11 +266,43 @@
             }
             return pin;
         }
+        /// <summary>
+        /// Removes the pin whose name matches without regard to case, and returns whether one was
+        /// found. Its signals go with it, so setting that name through the collection later no
+        /// longer calls them. A null or empty name matches nothing, as in InternalIndexOf.
+        /// </summary>
+        public bool Remove(string Name)
+        {
+            int i = InternalIndexOf(Name);
+            if (i < 0)
+                return false;
+            this.list.RemoveAt(i);
+            return true;
+        }
+        /// <summary>
+        /// Removes every pin. Reads through the string indexer afterwards create new pins with an
+        /// empty-string value and no signals.
+        /// </summary>
+        public void Clear()
+        {
+            this.list.Clear();
+        }
         #endregion
 
         public int Count
         {
             get { return list.Count; }
+        }
+
+        /// <summary>
+        /// Enumerates the pins in the order they were added. Adding or removing pins while
+        /// enumerating throws, as with any ArrayList enumerator; reading an existing pin through
+        /// the string indexer is fine, but reading a missing one adds it and so counts as a
+        /// change.
+        /// </summary>
+        public IEnumerator GetEnumerator()
+        {
+            return this.list.GetEnumerator();
         }
 
         /// <summary>
@@ -309,22 +352,28 @@
                     return pinValue;
                 }
                 // The value is stored before any signal runs, so handlers that read the pin see
-                // the new value. The signal count is taken before the loop, so signals added by a
-                // handler during this call are not run. Signals fire on every set, even when the
-                // value is unchanged.
+                // the new value. The signal list is copied before the loop, so signals added by a
+                // handler during this call are not run, and signals a handler removes are skipped
+                // for the rest of the call instead of shifting the list under the loop. Signals
+                // fire on every set, even when the value is unchanged.
                 set
                 {
                     string name = String.Empty;
-                    int count = this.signalCollection.Count;
+                    Pin.SignalCollection.Signal[] signals = this.signalCollection.ToArray();
+                    int count = signals.Length;
                     pinValue = value;
                     Trace.WriteLineIf(this.traceSwitch.TraceVerbose, String.Format("Pin[{0}]={1}:Signals:{2}", pinName, pinValue, count), "iBus");
                     for (int i = 0; i < count; i++)
                     {
+                        Pin.SignalCollection.Signal signal = signals[i];
+                        // A handler earlier in this set may have removed this signal; skip it.
+                        if (this.signalCollection.IndexOf(signal) < 0)
+                            continue;
                         try
                         {
-                            name = this.signalCollection[i].Name;
+                            name = signal.Name;
                             // Invoke the signal bound to the pin.
-                            this.signalCollection[i].Value(pinName);
+                            signal.Value(pinName);
                         }
                         catch (Exception ex)
                         {
@@ -404,6 +453,15 @@
                             return null;
                     }
                 }
+                /// <summary>
+                /// Hands the signal list to InternalDataCollectionBase, whose GetEnumerator and
+                /// CopyTo otherwise use a list that is null, so that foreach over Signals and
+                /// CopyTo work.
+                /// </summary>
+                protected override ArrayList List
+                {
+                    get { return this.list; }
+                }
                 #endregion
 
                 #region Methods
@@ -417,12 +475,15 @@
                     this.list.Add(signal);
                 }
                 /// <summary>
-                /// Removes the entries whose name matches p without regard to case.
+                /// Removes every entry whose name matches p without regard to case, including
+                /// entries added more than once under the same name. A signal removed while its
+                /// pin is being set is not called for the rest of that set.
                 /// </summary>
                 public void Remove(string p)
                 {
                     SignalCollection.Signal signal = null;
-                    for (int i = 0; i < list.Count; i++)
+                    // Walk backwards so removing an entry does not shift the next one past i.
+                    for (int i = list.Count - 1; i >= 0; i--)
                     {
                         signal = (SignalCollection.Signal)this.list[i];
                         if (String.Compare(signal.Name, p, true) == 0)
@@ -431,6 +492,42 @@
                         }
                     }
                 }
+                /// <summary>
+                /// Tells whether any entry has the given name, matched without regard to case.
+                /// </summary>
+                public bool Contains(string Name)
+                {
+                    for (int i = 0; i < list.Count; i++)
+                    {
+                        SignalCollection.Signal signal = (SignalCollection.Signal)this.list[i];
+                        if (String.Compare(signal.Name, Name, true) == 0)
+                            return true;
+                    }
+                    return false;
+                }
+                /// <summary>
+                /// Removes every signal. A set that is running skips the ones it has not called
+                /// yet.
+                /// </summary>
+                public void Clear()
+                {
+                    this.list.Clear();
+                }
+                /// <summary>
+                /// Position of this very signal object in the list, or -1 once it has been removed.
+                /// </summary>
+                internal int IndexOf(SignalCollection.Signal signal)
+                {
+                    return this.list.IndexOf(signal);
+                }
+                /// <summary>
+                /// Copy of the current list, so that a set can run over it while handlers add or
+                /// remove signals.
+                /// </summary>
+                internal SignalCollection.Signal[] ToArray()
+                {
+                    return (SignalCollection.Signal[])this.list.ToArray(typeof(SignalCollection.Signal));
+                }
                 #endregion
                 /// <summary>
                 /// Overrides the Count of InternalDataCollectionBase so that it reports the number
